UIResizer lets me pick a gizmo region in the Inspector, but the choice has no effect: nothing is ever drawn. I'd like to see the desired pixel area in the Scene view while the object is selected: its outline, its centre, the edges of the full screen, or all of these, depending on the setting. The guide has to match the real layout. Today the root's height and scale go stale when the window is resized, so please have them follow the screen size too. Saved region values must keep their meaning.

The component offers a public gizmoRegion with four values, Border, Center, Edges and All, yet it has no gizmo drawing method. Someone laying out a UI can change the setting in the Inspector and see no response. The figures a guide needs are nearly all at hand: the desired size as last applied sits in lastPixelWidth and lastPixelHeight, the whole-number scale ends up in pixelHeight despite its name, and uiCamera can turn view coordinates into world points.

What is missing is the screen size those figures belong to. The test in Update compares the desired width and height, the root's manual height and forceUpdate, and nothing else. Resize the window and none of them moves, so the block is skipped and both manualHeight and pixelHeight keep the values worked out for the old screen. A guide drawn from them would show a layout that no longer fits, which is why I treat the resize as part of the same work: the drawing is only worth having if its inputs are current.

Take 160x120 on a 1280x720 screen. The largest whole multiple that fits is 6, since 7 times 120 is 840, so manualHeight is 120 and pixelHeight is 6. Now the screen becomes 1024x768. Under the present test nothing happens and manualHeight stays at 120, which spreads 768 pixels over 120 units, or 6.4 pixels per unit, exactly the uneven scaling this class is meant to avoid. With the screen size in the test the block runs, the multiple is again 6, and manualHeight becomes 128, so each unit is six pixels once more.

The drawing can work in the camera's viewport, where the centre is 0.5, 0.5. Half the width of the guide is half of desired width times scale over screen width, and likewise for the height. At 1280x720 that gives 0.375 by 0.5, so the outline runs from 0.125 to 0.875 across and fills the view vertically. At 1024x768 it gives 0.46875 both ways, leaving a thin margin all round. Border draws that outline, Center draws a cross through its middle, Edges outlines the full view at half extents of 0.5, and All draws the three together.

I considered reading Screen.width directly in the gizmo method and leaving Update alone. That would not cure the stale scale, and Screen may well report the Scene view's size while gizmos are being drawn, which would distort the guide. Remembering the size Update worked with solves both problems: the same two fields detect a change and supply the divisor, so the scale and the screen size always come from the same pass.

Depth also needs a choice. I take it from the root's own position as seen by uiCamera, so the guide lies in the plane of the root instead of floating at a clip plane. A UI camera is probably orthographic, where any depth gives the right extents. With a perspective camera sitting exactly at the root the depth is zero and the guide collapses to a point, which is harmless. I also assume the camera covers the whole screen; one with a reduced viewport rectangle would show the guide relative to that rectangle.

A few states call for care. The method can be called before Update has run, when the remembered screen size is still zero, so it returns early instead of dividing by zero, and it does the same when uiCamera is unset. If the desired area is larger than the screen, the scale is 1 and the outline falls outside the full-view edges, which shows the problem honestly. pixelHeight is public, so a value typed over it by hand would skew the guide until the next recalculation; I accept that over keeping a second copy of the scale.

The enum itself must not move. A ZeroFormatter formatter reads GizmoRegion back as an Int32, so order and membership stay as they are and I only document what each value shows. Because Border is the first value, and so the default, existing scenes would start showing an outline; drawing only while the object is selected keeps that from cluttering the Scene view. The header comment lists what triggers the work, so it has to mention the screen size.

A test should pin the resize first: go from 1280x720 to 1024x768 with a desired size of 160x120, leave forceUpdate false, and expect manualHeight to go from 120 to 128. A second resize to 640x480 should bring pixelHeight down to 4. The drawing is best checked by eye in the editor, one region at a time, including with uiCamera cleared. It is also worth checking there that Screen reports the Game view's size during Update in edit mode.

@@ -1,7 +1,8 @@
 /*
  * Keeps the UIRoot's manual height at the screen height divided by the largest whole-number
  * multiple of the desired pixel size that fits the screen. Work is redone only when the desired
- * size, the root's manual height or forceUpdate changes.
+ * size, the screen size, the root's manual height or forceUpdate changes. While the object is
+ * selected, the Scene view shows the part of the layout chosen by gizmoRegion.
  */
 using UnityEngine;
 
@@ -10,9 +11,13 @@
 {
     public enum GizmoRegion
     {
+        // Outline of the desired pixel area at its current scale.
         Border,
+        // Cross through the middle of the desired pixel area.
         Center,
+        // Outline of the full screen.
         Edges,
+        // Everything above at once.
         All,
     }
     public Camera uiCamera;
@@ -23,6 +28,8 @@
     int lastPixelWidth;
     int lastPixelHeight;
     int lastManualHeight;
+    int lastScreenWidth;
+    int lastScreenHeight;
     float desiredScreenRatio;
     public GizmoRegion gizmoRegion;
 
@@ -47,9 +54,12 @@
             desiredPixelHeight = 1;
         }
         UIRoot local_root = GetComponent<UIRoot>();
-        if (desiredPixelWidth != lastPixelWidth || desiredPixelHeight != lastPixelHeight || lastManualHeight != local_root.manualHeight || forceUpdate)
+        bool local_screenChanged = lastScreenWidth != Screen.width || lastScreenHeight != Screen.height;
+        if (desiredPixelWidth != lastPixelWidth || desiredPixelHeight != lastPixelHeight || lastManualHeight != local_root.manualHeight || local_screenChanged || forceUpdate)
         {
             forceUpdate = false;
+            lastScreenWidth = Screen.width;
+            lastScreenHeight = Screen.height;
             lastPixelWidth = desiredPixelWidth;
             lastPixelHeight = desiredPixelHeight;
             lastManualHeight = local_root.manualHeight;
@@ -71,4 +81,51 @@
             pixelHeight = local_scale;
         }
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // The screen size stays zero until Update has run once.
+        if (uiCamera == null || lastScreenWidth <= 0 || lastScreenHeight <= 0)
+        {
+            return;
+        }
+        // Screen may describe the Scene view while gizmos are drawn, so the size seen by Update is
+        // used. Extents are fractions of the camera's view.
+        float local_halfWidth = 0.5f * lastPixelWidth * pixelHeight / lastScreenWidth;
+        float local_halfHeight = 0.5f * lastPixelHeight * pixelHeight / lastScreenHeight;
+        float local_depth = uiCamera.WorldToViewportPoint(transform.position).z;
+        bool local_all = gizmoRegion == GizmoRegion.All;
+        if (local_all || gizmoRegion == GizmoRegion.Edges)
+        {
+            Gizmos.color = Color.gray;
+            DrawOutline(0.5f, 0.5f, local_depth);
+        }
+        if (local_all || gizmoRegion == GizmoRegion.Border)
+        {
+            Gizmos.color = Color.green;
+            DrawOutline(local_halfWidth, local_halfHeight, local_depth);
+        }
+        if (local_all || gizmoRegion == GizmoRegion.Center)
+        {
+            Gizmos.color = Color.yellow;
+            DrawViewLine(-local_halfWidth, 0f, local_halfWidth, 0f, local_depth);
+            DrawViewLine(0f, -local_halfHeight, 0f, local_halfHeight, local_depth);
+        }
+    }
+
+    void DrawOutline(float halfWidth, float halfHeight, float depth)
+    {
+        DrawViewLine(-halfWidth, -halfHeight, halfWidth, -halfHeight, depth);
+        DrawViewLine(halfWidth, -halfHeight, halfWidth, halfHeight, depth);
+        DrawViewLine(halfWidth, halfHeight, -halfWidth, halfHeight, depth);
+        DrawViewLine(-halfWidth, halfHeight, -halfWidth, -halfHeight, depth);
+    }
+
+    // Coordinates are offsets from the middle of the camera's view.
+    void DrawViewLine(float fromX, float fromY, float toX, float toY, float depth)
+    {
+        Vector3 local_from = uiCamera.ViewportToWorldPoint(new Vector3(0.5f + fromX, 0.5f + fromY, depth));
+        Vector3 local_to = uiCamera.ViewportToWorldPoint(new Vector3(0.5f + toX, 0.5f + toY, depth));
+        Gizmos.DrawLine(local_from, local_to);
+    }
 }
